Achievement unlocks, increments and leaderboard scores are thrown away whenever the player is not signed in to Play Games at the moment they are earned. A player who starts offline, or whose sign-in has not finished yet, permanently loses progress such as an unlocked achievement or a level's score. Reports made while signed out should instead be held and sent, in their original order, once a sign-in succeeds later in the same session. Reports made while signed in should behave exactly as they do now, and the held reports must not grow without limit.

Every reporting method here (UnlockAchievement, UnhideAchievement, AchievementIncrement and PostScoreOnLeaderboard) wraps its whole body in `if (Social.localUser.authenticated)`. When that test fails, the method returns without doing anything. The comments say so directly: an unlock earned while offline "is not sent later by this method", signed-out increments "are dropped and not stored for later", and a signed-out score "is not kept for a later attempt". The class header repeats it: the reporting calls do nothing when signed out.

The game calls these methods at moments that never come back. A level's score is posted once, through `PostScoreOnLeaderboard(currentLevelInt + 1, ...)`, and achievements such as index 0, 9, 17, 27 and 29 are unlocked when an event happens. If the player is offline then, or sign-in has simply not finished, that report is gone for good. Take `UnlockAchievement(17)` while signed out. Today the method skips the chain and nothing is reported. After the player signs in, nothing brings that achievement back until the same event happens again. Incremental achievements are worse, because `AchievementIncrement(3, 1)` adds one step each time it is called. Every call missed while offline is a step that is never counted.

I want reports made while signed out to be kept and sent later. One hook already exists for this: `Update` contains an `if (Social.localUser.authenticated)` with an empty body. Unity calls it every frame. That makes it a natural place to notice that the player is now signed in and send whatever is waiting. It does not matter how the sign-in happened: through `Reconnect` after a show button, or probably through some startup sign-in elsewhere in the game. I prefer this to sending from inside `Reconnect`'s success callback, since that callback runs only for sign-ins this component started itself.

For what to store, I will keep a queue of closures that simply call the same public method again with the same arguments. I considered resolving the id string first and queuing `(id, progress)` pairs, but the ids are resolved inside the authenticated branch of each chain. Pulling the chains out would touch hundreds of lines for no gain. Re-invoking the method keeps every odd detail of the mapping exactly as it is. Index 28 still maps to ACHIEVEMENT_ID_17 in both unlock and unhide. UnhideAchievement still has no entry for 29. AchievementIncrement still knows only 1 and 3. A replayed call behaves byte for byte like a call made while signed in.

Each reporting method gets a short guard at the top. It asks a new private helper, `DeferIfSignedOut`, whether to defer. If the user is not authenticated, the helper enqueues the given `System.Action` and returns true, and the method returns. Otherwise the helper returns false and the existing body runs unchanged. I leave the old `if (Social.localUser.authenticated)` wrappers in place. After the guard they are always true, but removing them would mean re-indenting every chain. Keeping them costs nothing, and the body stays the same lines a reader already knows. The closures capture the parameter variables, which the methods never reassign: `_id` for the two achievement methods, `_id` and `_count` for increments, and `_leaderboard` and `_finalScore` for scores.

The queue needs a bound. A player who never signs in, or who plays a long offline session, would otherwise build a list that grows without limit. I cap it at 128 entries with a constant. When the queue is full, the helper drops the oldest entry before adding the new one. Recent progress is the more valuable part, and an old dropped unlock is quite likely to be re-earned and re-reported anyway. The cap is far above what a normal offline session produces, so in practice nothing should be dropped.

Flushing has one ordering subtlety. A replayed call runs while the player is signed in, so `DeferIfSignedOut` returns false and the report goes straight to the Social API rather than back into the queue. Still, I do not want the loop to iterate a queue that might change while it runs. So the flush copies the queue with `ToArray`, clears it, and then invokes each action in order. Anything enqueued during the replay stays for the next frame. The flush also returns at once when the queue is empty, so the per-frame cost of `Update` is a property read and a count check.

Order is preserved because the queue is first in, first out. Two offline `AchievementIncrement(3, 1)` calls become two queued actions. After sign-in they replay as two separate `IncrementAchievement("ACHIEVEMENT_ID_31", 1, ...)` calls, so the achievement gains two steps, the same as if both had happened online. Today both steps are lost. I deliberately do not merge increments or collapse repeated unlocks of the same index. Merging would change how many calls reach the plugin. Repeated unlocks are harmless, since reporting 100.0 on an unlocked achievement changes nothing.

Scores work the same way. Suppose `PostScoreOnLeaderboard(7, 4200)` is called while signed out. Today it is dropped. With the queue, it replays as `Social.ReportScore(4200, "LEADERBOARD_ID_07", ...)` after sign-in. If several scores for the same board are queued, all of them are posted in order. The leaderboard keeps its own best, so posting a lower one is harmless.

The queue lives only in memory for the life of this component, so it is lost if the app quits before a sign-in. I am not writing it to PlayerPrefs or any other saved data. That would add a stored format that later versions would have to keep reading. Deciding how to serialise arbitrary pending reports is a larger question than this change needs. The header comment will state that the queue is in-memory, so nobody expects more from it.

Callers see no signature changes. Every existing call still compiles and, when signed in, reports exactly what it reports today. The only difference a caller can notice is that a signed-out call is now sent later instead of never. The success callbacks stay empty. The show methods and `Reconnect` keep their behaviour: the screens are still not reopened after a sign-in, which is a separate concern.

Several comments become false and need rewriting: the class header's "the reporting calls do nothing when signed out", and the drop comments in UnlockAchievement, AchievementIncrement and PostScoreOnLeaderboard. UnhideAchievement has no such comment, so it only gains the guard. The field needs `Queue<T>`, so I add `using System.Collections.Generic;`. I write `System.Action` fully qualified rather than adding `using System;`, to avoid type ambiguity with `UnityEngine`.

A test should pin down four things. First, calls made while signed out reach the Social API only after authentication becomes true and an `Update` runs. Second, replay order matches call order. Third, increments are replayed once each, not merged. Fourth, when more than 128 reports are queued, the oldest are the ones discarded. It should also check that a signed-in call still reports immediately and never touches the queue, and that an unmapped index such as `UnhideAchievement(29)` replays with the same empty id it would get when signed in.

@@ -3,18 +3,33 @@
  * instance. Integer indices are turned into achievement or leaderboard id strings by if-else
  * chains, and the result is used to report progress, increments or scores, or to open the native
  * achievement and leaderboard screens. Each public call first checks
- * Social.localUser.authenticated: the reporting calls do nothing when signed out, while the show
- * calls start a new sign-in through Reconnect. The component gets a gameManager from its own
+ * Social.localUser.authenticated: reporting calls made while signed out are held in a bounded,
+ * in-memory queue and replayed in their original order from Update once the user is signed in,
+ * while the show calls start a new sign-in through Reconnect. The queue is not saved, so reports
+ * still waiting when the app quits are lost. The component gets a gameManager from its own
  * GameObject to refresh connection-dependent buttons and to read the current level, so both
  * components must sit on the same object. Each result callback ignores its success flag.
  */
 using GooglePlayGames;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 public class achievementsManager : MonoBehaviour
 {
     /// <summary>
+    /// Upper bound on reports held while signed out; when it is reached the oldest report is
+    /// discarded to make room for the newest.
+    /// </summary>
+    private const int MaxPendingReports = 128;
+
+    /// <summary>
+    /// Reporting calls made while signed out, in call order. Each entry repeats the original public
+    /// call with the same arguments, so a replay follows the same id mapping as a live call.
+    /// </summary>
+    private readonly Queue<System.Action> pendingReports = new Queue<System.Action>();
+
+    /// <summary>
     /// Unity creates MonoBehaviours itself; this constructor holds no setup and nothing here
     /// depends on it.
     /// </summary>
@@ -26,7 +41,44 @@
     {
         if (Social.localUser.authenticated)
         {
-        }
+            this.FlushPendingReports();
+        }
+    }
+
+    /// <summary>
+    /// Replays every report held while signed out, oldest first. The queue is copied and cleared
+    /// before the replay, so anything queued during it waits for the next frame.
+    /// </summary>
+    private void FlushPendingReports()
+    {
+        if (this.pendingReports.Count == 0)
+        {
+            return;
+        }
+        System.Action[] reports = this.pendingReports.ToArray();
+        this.pendingReports.Clear();
+        for (int i = 0; i < reports.Length; i++)
+        {
+            reports[i]();
+        }
+    }
+
+    /// <summary>
+    /// When signed out, queues the report for replay and returns true so the caller stops;
+    /// when signed in, returns false and the caller reports immediately.
+    /// </summary>
+    private bool DeferIfSignedOut(System.Action report)
+    {
+        if (Social.localUser.authenticated)
+        {
+            return false;
+        }
+        if (this.pendingReports.Count >= MaxPendingReports)
+        {
+            this.pendingReports.Dequeue();
+        }
+        this.pendingReports.Enqueue(report);
+        return true;
     }
 
     /// <summary>
@@ -54,8 +106,12 @@
     /// </summary>
     public void UnlockAchievement(int _id)
     {
-        // When signed out the call is dropped; nothing is queued, so an unlock earned while
-        // offline is not sent later by this method.
+        // When signed out the unlock is queued and replayed once a sign-in succeeds, so an unlock
+        // earned while offline is still sent later in this session.
+        if (this.DeferIfSignedOut(delegate () { this.UnlockAchievement(_id); }))
+        {
+            return;
+        }
         if (Social.localUser.authenticated)
         {
             // Starts empty, and any _id the chain below does not match leaves it empty while the
@@ -198,6 +254,10 @@
     /// </summary>
     public void UnhideAchievement(int _id)
     {
+        if (this.DeferIfSignedOut(delegate () { this.UnhideAchievement(_id); }))
+        {
+            return;
+        }
         if (Social.localUser.authenticated)
         {
             string id = string.Empty;
@@ -335,8 +395,12 @@
     /// </summary>
     public void AchievementIncrement(int _id, int _count)
     {
-        // As with the other reporting calls, signed-out increments are dropped and not stored for
-        // later.
+        // As with the other reporting calls, signed-out increments are queued; each one is
+        // replayed separately, so no steps are merged or lost.
+        if (this.DeferIfSignedOut(delegate () { this.AchievementIncrement(_id, _count); }))
+        {
+            return;
+        }
         if (Social.localUser.authenticated)
         {
             string id = string.Empty;
@@ -616,7 +680,11 @@
     /// </summary>
     public void PostScoreOnLeaderboard(int _leaderboard, int _finalScore)
     {
-        // Signed-out calls are dropped, and the score is not kept for a later attempt.
+        // Signed-out calls are queued, and the score is posted once a sign-in succeeds.
+        if (this.DeferIfSignedOut(delegate () { this.PostScoreOnLeaderboard(_leaderboard, _finalScore); }))
+        {
+            return;
+        }
         if (Social.localUser.authenticated)
         {
             // Stays empty for 0, negatives and numbers above 52, and is still passed to
